The Int conversion tests only show values that fail for being too large. Nothing pins down that the exact Int32 limits convert unchanged, or that numbers below the range fail the same way with the right row. A boundary or sign slip in the range check would go unnoticed.

The current Int coverage has two parts. ConvertsCellsToColumnTypes checks half-to-even rounding of small values and that "x" becomes NULL. FailsForNumberOutOfIntRange_AndForMetadataColumnMissingFromDataset writes 1e10 in row 2. It expects an Exception whose message contains "column [Count] and row #2" and whose InnerException is an OverflowException. Only the positive side is exercised, and only far past the limit. Nothing shows where the accepted range actually ends.

I am adding one test and extending one. The new Fact writes 2147483647 and -2147483648 into a single Int column. It asserts the full output, using the same CREATE TABLE header format and newline normalisation as the existing conversion test: "CREATE TABLE \"Extract\".\"Extract\" (\"Count\" INTEGER)\n2147483647\n-2147483648\n". Today these values are never tried. With the test, an off-by-one bound or a conversion that loses the minimum value fails straight away.

The negative side goes into the existing failure test rather than a separate one, because it checks the same behaviour. The new dataset has -1e10 in the first row followed by 1. I expect the message to name "column [Count] and row #1", which also confirms that the one-based row number is right for the very first row, not just for row 2. The inner exception should be an OverflowException, and out.hyper must still be absent.

The new case comes right after the first out.hyper check and before the block that deletes hyperd.log. That ordering keeps the existing comment about the missing-column check true: the log may exist from the earlier failures, and it is still deleted before that check runs. I use a separate dset file name so the input of the first case is not overwritten. The shared Write helper is reused, so the metadata XML is written the same way as in the other cases. No existing assertion is loosened or dropped.

@@ -59,6 +59,19 @@
 		}
 
 		[Fact]
+		public void ConvertsIntRangeBoundaries()
+		{
+			IDataset dataset = Dset.Import(Dset.Write(this.Path("in.dset"), ("Count", new object[] { 2147483647m, -2147483648m }, false)));
+
+			// The exact Int32 limits are still in range and convert unchanged.
+			string output = this.Write(dataset, "<Column><Name>Count</Name><Type>Int</Type></Column>");
+			Assert.Equal(
+				"CREATE TABLE \"Extract\".\"Extract\" (\"Count\" INTEGER)\n" +
+				"2147483647\n" +
+				"-2147483648\n", output.Replace(Environment.NewLine, "\n"));
+		}
+
+		[Fact]
 		public void FailsForNumberOutOfIntRange_AndForMetadataColumnMissingFromDataset()
 		{
 			IDataset dataset = Dset.Import(Dset.Write(this.Path("in.dset"), ("Count", new object[] { 1m, 1e10m }, false)));
@@ -67,6 +80,13 @@
 			// and the one-based row and wraps the OverflowException, and no out.hyper remains.
 			var error = Assert.Throws<Exception>(() => this.Write(dataset, "<Column><Name>Count</Name><Type>Int</Type></Column>"));
 			Assert.Contains("column [Count] and row #2", error.Message);
+			Assert.IsType<OverflowException>(error.InnerException);
+			Assert.False(File.Exists(this.Path("out.hyper")));
+
+			// Numbers below the Int32 range fail the same way; here the first row is the bad one.
+			IDataset negative = Dset.Import(Dset.Write(this.Path("negative.dset"), ("Count", new object[] { -1e10m, 1m }, false)));
+			error = Assert.Throws<Exception>(() => this.Write(negative, "<Column><Name>Count</Name><Type>Int</Type></Column>"));
+			Assert.Contains("column [Count] and row #1", error.Message);
 			Assert.IsType<OverflowException>(error.InnerException);
 			Assert.False(File.Exists(this.Path("out.hyper")));
 
